Calling Play on the countdown while a previous countdown is still running does not restart it. The old sequence keeps going next to the new one: both write numbers into the same Text, both animate its alpha and scale, the tick sound plays twice per step, and OnCountdownComplete is raised once per call, so a subscriber such as the game starter would start the game more than once. A new Play should cancel any countdown in progress, so that the text, the ticks and the single completion event belong only to the latest call.

Right now Play builds a fresh DOTween sequence every time it is called and keeps no reference to it. The only thing that ever stops a sequence early is SetLink(gameObject), which kills it when the GameObject is destroyed. Nothing ties one call of Play to the next. If Play runs while a countdown is still animating, the first sequence simply carries on.

The two sequences then share all of their targets. Each one writes _text.text in its AppendCallback steps, fades _text.color through DOFade and scales the same transform through DOScale and DOPunchScale. The result is numbers that jump between the two timelines, alpha and scale fighting each other, and a tick played by each sequence's callbacks. Worst, each sequence has its own OnComplete. Both call SetAlpha(0f), StopTicking and OnCountdownComplete. The game starter subscribes StartGame to that event, so two calls to Play would start the game twice. The first of those would also come early, at the old sequence's end time rather than the new one's.

Take the defaults as an example: startFrom 3, number steps of 1.4 s each as the comment in BuildNumberTween states, and a go step of 1.1 s, so 5.3 s in total. Suppose Play is called at t = 0 and again at t = 2. Today the event fires at 5.3 s and again at 7.3 s. Between 2 s and 5.3 s the text shows a mix of the old "2"/"1"/"GO!" and the new "3"/"2"/"1". After the change, the call at t = 2 kills the first sequence. Only the second one runs, and the event fires exactly once, at 7.3 s.

The fix is to remember the running sequence in a private field. At the top of Play I kill it if it is still active, and after building the new one I store it. I use Kill() with its default of not completing. That matters, because Kill(true) would run the old OnComplete and raise OnCountdownComplete for a countdown that was cancelled, which is exactly what must not happen. Killing the outer sequence also kills the nested step sequences from BuildNumberTween and BuildGoTween, so no tween on the transform or the Text survives.

I check IsActive() rather than only null. A sequence that completed normally has been auto-killed, and its reference becomes invalid. Calling Kill on it is pointless and can make DOTween log a warning. IsActive is the DOTween extension meant for exactly this check, and DG.Tweening is already imported. I also clear the field when the sequence completes, so the reference never points at a dead tween for long.

Where the field is cleared inside OnComplete matters. The completion handler invokes OnCountdownComplete, and a listener may well call Play again from there, for example to restart a round. If I cleared the field after the Invoke, I would erase the reference to the sequence that listener just started, and a later Play could no longer cancel it. So the field is set to null before SetAlpha, StopTicking and the Invoke. A nested Play then sees no active sequence, builds its own and stores it, and nothing overwrites that afterwards.

When a running countdown is cancelled, its OnComplete never runs, so StopTicking would not be called for it. The new countdown will eventually call it. But if the SoundManager's ticking is something ongoing, it is cleaner to stop it at the moment of cancellation and let the new sequence's callbacks start the ticks again. I call SoundManager.Instance.StopTicking() there exactly as the completion handler already does. Its precise behaviour lives in the sound manager and probably only halts the tick source. The alpha and scale resets that already follow at the top of Play put the Text back into its hidden starting state, so whatever frame the old sequence was on does not leak into the new run.

An alternative the code seems to suggest is to make Play ignore calls while a countdown is running. That would keep the single completion event. But it silently drops a request and leaves the caller's timing tied to the older call, and a restart is the more useful meaning of calling Play. Another option is relying on DOKill by target for the transform and the Text. That would not catch the callbacks, which have no target, so the old AppendCallback steps and the OnComplete would still fire. Holding the sequence itself is the only thing that cancels everything.

Nothing outside the class changes. Play keeps its signature, OnCountdownComplete keeps its type, and a single call to Play behaves exactly as before, with the same steps, durations and completion order. The SetLink stays as it is, so destroying the GameObject still kills the sequence. The header comment gets a sentence describing the restart behaviour, and the new field gets a short comment explaining why it exists.

A test should pin down three things. First, calling Play twice in quick succession raises OnCountdownComplete exactly once, at the second call's end time. Second, a listener that calls Play from inside OnCountdownComplete gets a countdown that a further Play can still cancel. Third, a single uninterrupted Play still fires the event once, with the text hidden at that moment.

@@ -3,7 +3,9 @@
  * from a larger scale, pulses slightly and shrinks away; then goText appears with a bounce. Play
  * chains the step sequences built by BuildNumberTween and BuildGoTween into one DOTween sequence.
  * When that sequence ends, the text is hidden, ticking stops and OnCountdownComplete is raised.
- * Awake must have cached the Text before Play runs.
+ * Awake must have cached the Text before Play runs. Calling Play while a countdown is still running
+ * cancels the running one first, so only the latest call animates the text, ticks and raises
+ * OnCountdownComplete, once.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,8 @@
     [SerializeField] private float shrinkScale = 0.3f;
 
     private Text _text;
+    // The countdown currently running, kept so a new Play can cancel it instead of running beside it.
+    private Sequence _sequence;
     public event Action OnCountdownComplete;
 
     void Awake()
@@ -42,6 +46,14 @@
 
     public void Play()
     {
+        // Kill without completing: the cancelled countdown must not raise OnCountdownComplete.
+        if (_sequence != null && _sequence.IsActive())
+        {
+            _sequence.Kill();
+            SoundManager.Instance.StopTicking();
+        }
+        _sequence = null;
+
         SetAlpha(0f);
         transform.localScale = Vector3.one;
 
@@ -68,8 +80,11 @@
         seq.Append(BuildGoTween());
 
         // SetAlpha here makes sure the text ends hidden before listeners react to completion.
+        // The reference is cleared before the event, so a listener that calls Play again keeps the
+        // sequence it starts.
         seq.OnComplete(() =>
         {
+            _sequence = null;
             SetAlpha(0f);
             SoundManager.Instance.StopTicking();
             OnCountdownComplete?.Invoke();
@@ -77,6 +92,7 @@
         // Linking kills the sequence if this GameObject is destroyed, so its callbacks never touch
         // a destroyed Text.
         seq.SetLink(gameObject);
+        _sequence = seq;
     }
 
     // Появление → лёгкая пульсация → исчезновение
